Once a tower has a target, it keeps shooting it until that enemy walks out of range. It ignores a much closer enemy, or a tougher one when it is set to attack the strongest. That lock-on is the only behaviour offered. Level designers want a scene-wide option that lets towers re-evaluate their choice every frame and switch as soon as a better enemy is in range. The current sticky behaviour must stay the default. When towers re-evaluate, they should not flicker between two equally good enemies.

Each frame the slowUpdate coroutine clears out destroyed enemies and then walks every tower. If towers[x].target is not null, it measures the distance from the tower to that target. If the distance is greater than currentLevelData.range, the target is set to null and a new search follows. Otherwise a continue skips the search entirely. So a tower only searches when it has no target, and it holds that target until it leaves range. The comment on that block says as much: towers keep their target instead of switching to a closer one.

The search has two modes, chosen by the tower's attackStrongestTarget flag. The default mode picks the nearest enemy strictly within range, and a tie keeps the earlier list entry. The strongest mode picks the highest maxHealth strictly within range, and again the earliest entry wins a tie. Both are only meaningful at the moment of acquisition. Once a target is locked, a strong enemy that arrives later is never considered, even by a tower told to go for the strongest. That is the gap. The targeting mode describes a preference the tower honours once and then stops honouring.

I want a setting on the manager, which owns target assignment for every tower. When set, it makes towers run the search every frame even while they hold a target. It has to default to today's behaviour. The manager is built in the scene setup by adding the component to a plain object, so a public field initialised to true gives the sticky behaviour without anyone touching scenes. I name it keepTargetUntilOutOfRange and make it a public bool, the same style Tower uses for target and attackStrongestTarget, so it is also editable in the inspector.

An alternative the code suggests is a per-tower flag beside attackStrongestTarget. That would mean changing Tower, and this change concerns only how the manager assigns targets. The request is a scene-wide choice, so a single manager field fits. Another alternative is to clear every tower's target each frame, which reduces re-evaluation to the existing search. That fails at the range boundary. The drop test is "greater than range", while the search accepts only "less than range". A target sitting exactly at range would be cleared and never found again, so the tower would go silent even though the sticky rule says it is still in range.

So the out-of-range drop stays exactly as it is. Only the continue becomes conditional. If the target is beyond range, it is nulled as before. If it is still within range and keepTargetUntilOutOfRange is true, the continue skips the search as today. If the flag is false, control falls through to the search. The assignment at the end already writes only when targetId is not -1. So if the search finds nothing strictly within range, the tower keeps whatever it held. That covers the exact-boundary case without any special handling.

Re-evaluating every frame brings in a flicker problem that sticky mode never had. Suppose the current target and another enemy are at the same distance, or have the same maxHealth. The tie rule favours the earlier list entry. If the current target is the later entry, re-evaluation would switch to the other one. On a later frame, movement could make them tie again, or swap order. The tower would keep changing aim for no gain. So the tower's current target should win ties.

To do that I capture the target before the search in a local, current, declared with var so it has whatever type Tower.target has. I set it to null when the target is dropped for being out of range. In the nearest loop the replacement test becomes "d < dist, or d equals dist and enemies[i] == current". The strongest loop gets the matching test on maxHealth. The targetId == -1 branch is untouched, so the first candidate is still taken unconditionally. A later tied entry that is the current target then takes over, and an earlier one is never displaced by a later tie.

In sticky mode the new tie clause is inert. The search only runs when the tower had no target or just dropped one, and in both cases current is null. The cleanup pass at the top of the same frame removes every entry that compares equal to null, so enemies[i] == current is false for every remaining entry. Tie breaking in sticky mode is therefore exactly the earliest-entry rule it is today. The strongest-mode example in its comment still holds: maxHealth 50, 80 and 80 give index 1 when the tower holds no target.

An example in nearest mode: the range is 10, the tower holds an enemy at distance 8, and a new enemy appears at distance 3. Today the block finds 8 is not greater than 10 and continues, so the tower keeps firing at the enemy at 8. With the flag at its default the same happens. With the flag cleared, the search runs, finds 8 then 3, and assigns the enemy at 3.

An example in strongest mode with the flag cleared: the tower holds list entry 1 with maxHealth 80. Entry 0 also has maxHealth 80 and entry 2 has 50, all in range. The plain rule would pick index 0 and switch away. With the tie clause, index 0 is taken first, then index 1 ties and is the current target, so targetId becomes 1 and the tower stays put. Index 2 is lower and is ignored.

Comments that the change would make false need mending. The retention comment now has to describe both branches. The two tie-rule comments need the current-target exception. The closing comment claims that with no enemy in range the target stays null. That is no longer the whole story, because in re-evaluating mode a tower can keep a target that sits exactly at range. The file header gains a sentence about the option. None of the public members that other scripts use change: registerTower, removeTower, registerEnemy, UnitAmount and Towers. Map's wait on UnitAmount and the spell's use of Towers are unaffected.

A test should pin down several things. With the default flag, a tower keeps a farther target when a closer enemy enters range. With the flag cleared, it switches on the next frame. In strongest mode with the flag cleared, a newly registered enemy with higher maxHealth takes over. A tie between the current target and an earlier entry keeps the current target. A target dropped for leaving range still ends up null when nothing else is in range. The existing harness already registers enemies through registerEnemy, so these cases can probably be built from it.

@@ -2,7 +2,8 @@
  * Keeps the singleton lists of registered towers and living enemies, and each frame assigns every
  * tower a target. Towers join through Tower.Placed and leave through the delete button in
  * UpgradePanel. Enemies join through registerEnemy and leave only when they compare equal to null,
- * that is, after they are destroyed.
+ * that is, after they are destroyed. By default a tower keeps its target until the target leaves
+ * range; clearing keepTargetUntilOutOfRange makes every tower search again each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,11 @@
 
     List<Tower> towers = new List<Tower>();
     List<HealthComponent> enemies = new List<HealthComponent>();
+
+    // When true (the default), a tower keeps its target until the target moves out of range. When
+    // false, every tower searches again each frame and switches as soon as a better enemy is in
+    // range; the current target wins ties so towers do not flicker between equal enemies.
+    public bool keepTargetUntilOutOfRange = true;
 
     void Awake() {
         // The static instance is set here, so other scripts must not use it before this Awake
@@ -64,15 +70,19 @@
             // set all the targethealth
             for (int x = 0; x < towers.Count; x++)
             {
-                if (towers[x].target != null) {
-                    // A target is kept until it moves farther than range away; the continue skips
-                    // a new search, so towers keep their target instead of switching to a closer
-                    // one.
-                    if (Vector3.Distance(towers[x].transform.position, towers[x].target.transform.position) > towers[x].currentLevelData.range)
+                // The target held before this frame's search; it is null if the tower had none or
+                // the target just moved out of range.
+                var current = towers[x].target;
+                if (current != null) {
+                    // A target is dropped once it moves farther than range away.
+                    if (Vector3.Distance(towers[x].transform.position, current.transform.position) > towers[x].currentLevelData.range)
                     {
                         towers[x].target = null;
+                        current = null;
                     }
-                    else {
+                    else if (keepTargetUntilOutOfRange) {
+                        // Sticky mode: the continue skips a new search, so towers keep their
+                        // target instead of switching to a closer or stronger one.
                         continue;
                     }
                 }
@@ -83,7 +93,8 @@
                 // is no longer -1.
                 float dist = 0;
                 // Default mode chooses the nearest enemy strictly within range; a tie with the
-                // nearest found so far keeps the earlier list entry.
+                // nearest found so far keeps the earlier list entry, unless the later entry is the
+                // tower's current target, which then wins the tie.
                 if (towers[x].attackStrongestTarget == false)
                 {
                     for (int i = 0; i < enemies.Count; i++)
@@ -96,7 +107,7 @@
                                 targetId = i;
                                 dist = d;
                             }
-                            else if (d < dist)
+                            else if (d < dist || (d == dist && enemies[i] == current))
                             {
                                 targetId = i;
                                 dist = d;
@@ -107,8 +118,9 @@
                 else
                 {
                     // Strongest mode compares maxHealth rather than current health, and the
-                    // earliest entry wins ties. For example, enemies with maxHealth 50, 80 and 80
-                    // in range give index 1.
+                    // earliest entry wins ties unless a tied entry is the tower's current target.
+                    // For example, enemies with maxHealth 50, 80 and 80 in range give index 1 when
+                    // the tower holds no target, and index 2 when it already targets entry 2.
                     for (int i = 0; i < enemies.Count; i++)
                     {
                         var d = Vector3.Distance(enemies[i].transform.position, towers[x].transform.position);
@@ -118,14 +130,17 @@
                             {
                                 targetId = i;
                             }
-                            else if (enemies[i].maxHealth > enemies[targetId].maxHealth)
+                            else if (enemies[i].maxHealth > enemies[targetId].maxHealth
+                                || (enemies[i].maxHealth == enemies[targetId].maxHealth && enemies[i] == current))
                             {
                                 targetId = i;
                             }
                         }
                     }
                 }
-                // If no enemy is in range, the target stays null and the tower does not fire.
+                // If no enemy is strictly within range, the tower keeps what it holds: null after a
+                // drop or when it had no target, so it does not fire, or, when re-evaluating, a
+                // current target that lies exactly at range or is not in the enemy list.
                 if (targetId != -1)
                 {
                     towers[x].target = enemies[targetId];
